The achievement pop-up does not fade cleanly. Its text is drawn at the square of the panel's opacity, so during the fade-in and fade-out the words are much fainter than the panel behind them. At half opacity the text is only at a quarter. The fade-out also never reaches transparent: the pop-up switches off while it is still at about 10% opacity, so it visibly snaps away. On top of that, the fade-in can push the opacity slightly above full.

The panel and its text should share one opacity. That opacity should stay between 0 and 1, and the pop-up should disappear only once it has faded to nothing.

The pop-up keeps a single `alpha` field and builds everything it draws from it. `Update` folds `alpha` into `color` as `Color.Cyan * alpha`, and the panel is drawn through `base.Draw()`, which probably applies that `color`. The two text calls in `Draw` then pass `color * alpha`. Because `color` already carries `alpha`, the text ends up at alpha squared. The existing comment even says so: at alpha 0.5 the text is at 0.25. Nothing in the class suggests the text is meant to lag behind the panel, so this is an accidental double application, not a style choice.

The fade-out has its own flaw. Once `timer` passes `timeToAppear`, the code subtracts `alphaSpeed * timeDelta * 1.5f` while `alpha >= 0`, and it clears `appear` as soon as `alpha <= 0.1`. At 60 frames a second the step is 0.025 per frame. From 1 the values run 0.975, 0.95 and so on. After 35 frames the panel is drawn at 0.125 and the text at about 0.0156. On the 36th frame alpha reaches 0.1 and `appear` goes false, so `Draw` stops.

The panel therefore jumps from roughly an eighth of its opacity straight to nothing. The text has effectively been invisible for a while before that. This is exactly the pop that a fade is supposed to avoid.

The fade-in accumulates too. It adds `alphaSpeed * timeDelta` whenever `alpha < 1`, and it never clamps. Any frame that starts just below 1 lands above it. With a stutter frame of 0.3 seconds at alpha 0.9, alpha becomes 1.2. The fade-out then starts from that overshoot, so the visible part of the fade-out is delayed by a different amount each time.

I considered patching each symptom on its own terms: clamp after the addition, lower the cut-off from 0.1 to 0, and drop the extra `* alpha` in `Draw`. That would work, but it keeps alpha as a running sum of frame deltas, which is what lets it drift. `timer` is already the authoritative clock, since it alone decides when the fade-out begins. Deriving `alpha` from `timer` each frame removes the drift entirely.

The fade-in becomes `timer * alphaSpeed` clamped to 0..1. The fade-out becomes one minus the time spent past `timeToAppear`, multiplied by the fade-out speed and also clamped. A long frame or a stall can then never carry alpha outside the range. The fade lasts the same wall-clock time whatever the frame rate. `MathHelper.Clamp` comes from `Microsoft.Xna.Framework`, which the file already imports, so no new dependency is needed.

The fade-out formula assumes alpha is at 1 when `timer` reaches `timeToAppear`. That holds because `alphaSpeed` is 1 per second and `timeToAppear` is 3 seconds, so the fade-in finishes two seconds early. I keep the comment that says the fade-in is well inside those 3 seconds, and add that the clamp stops it at 1.

For the 1.5 multiplier I introduce a `fadeOutSpeed` constant equal to `alphaSpeed * 1.5f`. The speed then has a name and cannot drift apart from `alphaSpeed`. The class summary, which says the fade-out runs 1.5 times faster, stays true.

`appear` is now cleared only when alpha has reached 0. The comment on the fade-out is rewritten to match. From 1 at 1.5 per second, the fade-out takes about two thirds of a second instead of the 0.6 seconds the old comment gave for reaching 0.1.

In `Draw`, both text calls switch from `color * alpha` to plain `color`. Title and panel then share one opacity. The comment about alpha squared is no longer true, so I replace it with one saying that `color` already carries alpha and the text uses it as it is. The centring comment on the title talks about scale and x positions, not opacity, so it stays.

The two `Appear` overloads set `color = Color.White * alpha` right after zeroing alpha, while `Update` uses `Color.Cyan`. At alpha 0 both are fully transparent, so nothing visible changes. Still, having two tints for one fade invites exactly this kind of slip. I add a single static `tint` field set to `Color.Cyan` and use it in both `Appear` overloads and in `Update`. The pop-up keeps its cyan look; the tint just lives in one place. `Color` cannot be a `const`, so the field is `static readonly`.

Public names stay as they are. The constructor, `Load(int)`, both `Appear` overloads, `Update`, `Draw` and `GetAppear` keep their signatures. The achievements manager builds these objects with `(spriteBatch, content)` and calls `Load` with an achievement index, and that continues to compile and behave the same.

`GetAppear` still reports true for the whole life of the pop-up, a little longer than before because the tail fade now runs to 0. A caller that waits on it to drop the pop-up will therefore keep it about a fifteenth of a second longer, which is intended.

Calling `Appear` again while a pop-up is showing still restarts at alpha 0 with `timer` reset. That behaviour is unchanged, and with alpha tied to `timer` the restart is now exactly a fresh fade-in. The `ADebug` line in `Update` is left in place because it has nothing to do with the fade.

Two examples at 60 frames a second show the difference. Half a second after `Appear`, the old code has alpha near 0.5 with text near 0.25. The new code gives alpha 0.5 for both the panel and the text.

Half a second into the fade-out, at `timer` 3.5, the old code is around alpha 0.25 with text near 0.06. The new code gives 1 − 0.5 × 1.5 = 0.25 for both. At `timer` 3 + 2/3 the new alpha is clamped to 0 and `appear` turns false; the old code had already cut out at 0.1.

A single 5-second frame right after `Appear` now gives alpha 0 and hides the pop-up at once. The old code would have gone straight to the fade-out, subtracted 7.5 from alpha and left it at −7.5.

A test should pin several things. Alpha never leaves 0..1 for any sequence of `timeDelta` values. `appear` stays true until alpha is exactly 0, and not at 0.1. At any moment the text colour equals the panel colour. Total visible time is about `timeToAppear` plus two thirds of a second, independent of frame size. A check on one large step past `timeToAppear` would catch any return of accumulated drift.

@@ -18,6 +18,8 @@
         bool appear;
         float alpha = 1;
         const float alphaSpeed = 1;
+        const float fadeOutSpeed = alphaSpeed * 1.5f;
+        static readonly Color tint = Color.Cyan;
         string title;
         AText aText;
         SoundEffect soundEffect;
@@ -55,7 +57,7 @@
             if (BaseGame.EnableSFX)
                 soundEffect.Play();
 
-            color = Color.White * alpha;
+            color = tint * alpha;
         }
 
 
@@ -71,7 +73,7 @@
             if (BaseGame.EnableSFX)
                 soundEffect.Play();
 
-            color = Color.White * alpha;
+            color = tint * alpha;
         }
 
 
@@ -87,25 +89,25 @@
                 if (timer >= timeToAppear)
                 {
 
-                    // Fading out at 1.5 per second from 1 reaches 0.1 after about 0.6 seconds,
-                    // where appear is cleared.
-                    if (alpha >= 0)
-                        alpha -= alphaSpeed * timeDelta * 1.5f;
+                    // Fading out at fadeOutSpeed per second takes alpha from 1 to 0 in about two
+                    // thirds of a second. Alpha follows timer, so it never drifts out of 0..1,
+                    // and appear is cleared only once nothing is left to see.
+                    alpha = MathHelper.Clamp(1 - (timer - timeToAppear) * fadeOutSpeed, 0, 1);
 
-                    if (alpha <= 0.1)
+                    if (alpha <= 0)
                         appear = false;
 
                 }
                 else
                 {
-                    // Fading in at alphaSpeed per second takes alpha from 0 to 1 in about one
-                    // second, well inside the 3 seconds of timeToAppear.
-                    if (alpha < 1)
-                        alpha += alphaSpeed * timeDelta;
+                    // Fading in at alphaSpeed per second takes alpha from 0 to 1 in one second,
+                    // well inside the 3 seconds of timeToAppear; the clamp keeps it from
+                    // passing 1 however long a frame is.
+                    alpha = MathHelper.Clamp(timer * alphaSpeed, 0, 1);
                 }
             }
 
-            color = Color.Cyan * alpha;
+            color = tint * alpha;
         }
 
         public void Draw()
@@ -114,16 +116,16 @@
             {
                 base.Draw();
 
-                // color already holds alpha, so the text shows at alpha squared; at alpha 0.5 the
-                // text is at 0.25.
-                aText.Draw("Achievement!", new Vector2(950, 855), color * alpha,
+                // color already holds alpha, so the text uses it as it is and fades together
+                // with the panel; at alpha 0.5 both are at 0.5.
+                aText.Draw("Achievement!", new Vector2(950, 855), color,
                     0, Vector2.Zero, new Vector2(0.5f, 0.5f), 1);
 
                 // MeasureString / 4 is half the width of the half-scaled text, which centres the
                 // title on x 1015. A title 200 wide is drawn 100 wide and starts at 965.
                 aText.Draw(title, new Vector2(1015, 910)
                      - aText.Font.MeasureString(title) / 4
-                   , color * alpha,
+                   , color,
                     0, Vector2.Zero, new Vector2(0.5f, 0.5f), 1);
             }
 
